The fluid worker thread steps the simulation as fast as the processor lets it, so how fast the ink moves depends on the device and on the chosen quality. On a fast phone or a small grid the fluid races. On a slow phone or a 60-cell grid it crawls. The loop also keeps a core busy the whole time, including while the game is in the background. I want the simulation to advance at a steady real-time rate on any device and at any grid size, without spinning the CPU. It should also pause while the game is deactivated and not leap ahead when the game comes back.

The worker loop in UpdateFluid is a bare `while (!shuttingDown)` around `fluid.Update(0.04f)`. Its own summary says it steps the grid by a fixed 0.04 per call with no pause, however fast the thread runs. So the simulated time that passes per real second is 0.04 times however many steps the thread completes.

That number depends on everything except what the user sees. Take a device that manages 300 steps a second on the 40-cell grid. It advances the fluid by 300 × 0.04 = 12 simulated units each real second. A device that manages 100 advances it by 4, so the same stroke swirls three times slower there. Quality makes it worse. Going from 20 to 60 cells per side multiplies the cell count by nine, so the step cost probably grows by about that much. Changing quality in the overlay therefore changes the speed of the fluid as well as its detail.

The busy loop also explains the odd block at the top of Update. SleepTimer collects elapsed seconds, and once more than a second has built up the game thread calls `Thread.Sleep(1)`. That is probably there so the spinning worker gets a slice of the processor now and then. It is a weak remedy: one millisecond per second does nothing for pacing. Once the worker sleeps on its own, the block has no purpose, so I take it and its field out.

I considered a few other approaches. I could scale the step size by measured wall time, calling `fluid.Update` with the real elapsed seconds. But every setting in InitFluid (advection 150, pressure diffusion 4.0, vorticity 1 and so on) is applied to each grid alongside the 0.04 step. A variable step would change the per-step behaviour and could destabilise advection when a pass is slow. I could also drive the simulation from the game's Update. That would tie it to the frame rate, which is unbounded here because IsFixedTimeStep and vsync are both off. So I keep the 0.04 step exactly as it is and pin only how often it runs. That is a fixed-timestep accumulator on the worker thread, measured with a Stopwatch. Stopwatch needs `using System.Diagnostics;`.

The new constants are FluidStepSeconds = 0.04f, FluidStepsPerSecond = 60 and MaxCatchUpSteps = 4. At 60 steps a second the step interval is 1/60 ≈ 0.01667 s of real time, which is 2.4 simulated units per second on every device and every grid size. Sixty is a choice about liveliness, not a derived value. Keeping it in one constant makes it easy to tune. Keeping the step size in its own constant makes clear that pacing never alters it.

Each pass of the loop reads the clock and adds the real elapsed time to a pending total. It then runs whole steps while at least one interval is pending, up to MaxCatchUpSteps. Finally it sleeps for what is left until the next step is due. Here is an example under the new lines. A pass finds 0.040 s elapsed. Pending becomes 0.040, two steps run, and 0.040 − 2 × 0.01667 ≈ 0.0067 remains. The thread then sleeps (int)((0.01667 − 0.0067) × 1000) = 9 ms. Under the present lines the same 40 ms simply holds as many steps as the thread could fit.

The catch-up cap covers a grid that is too big for the device. Suppose each pass falls 0.2 s behind. Four steps run, pending is still 0.2 − 0.0667 ≈ 0.133, which is more than one interval, so the backlog is dropped. Without the cap, pending would keep growing and every pass would try to run more steps, each one making the lag worse. That is the classic spiral. Dropping the backlog means a heavy grid runs in slow motion but stays responsive. After a drop I call `Thread.Sleep(0)` rather than sleeping a full interval, because the worker is already behind. The yield still gives the game thread a turn. In the normal case pending is below one interval after the inner loop, so the computed wait is never negative.

The inner loop reads the `fluid` field afresh on every step. A grid swapped in by a quality change is therefore picked up on the next step, even in the middle of a catch-up burst, as it is today. I also check shuttingDown inside the inner loop, so a burst does not delay shutdown.

Suspension is the second half of the feature. I add a volatile simulationSuspended flag. OnDeactivated sets it and OnActivated clears it. While it is set, the worker sleeps one interval per pass (1000 / 60 = 16 ms) and throws away the elapsed time. Without that reset, coming back after ten seconds in the background would put ten seconds in pending, and only the cap would stop a visible burst. Resetting pending while suspended makes the return seamless. Opening the email composer deactivates the game, so the worker probably idles during the email pause too, which fits Draw showing only a black screen then. The pause toggle, `fluid.update`, is untouched. The worker keeps calling Update, and probably the Fluid object honours that flag internally as before.

shuttingDown becomes volatile. In the old tight loop nothing stopped the JIT from keeping the flag in a register, and then Dispose's write might never be seen. The Dispose summary already warns that Join would otherwise wait forever. Marking the flag volatile makes the handoff explicit now that the worker spends most of its time in Sleep between reads. Join in Dispose now waits for at most one sleep of roughly 16 ms plus one step, and the order there (flag first, then Join) stays correct.

Nothing outside the class depends on the worker's timing. The tests reach the private `fluid` field by reflection, and that field keeps its name and type. SleepTimer is private and nothing else uses it. The Initialize comment says the thread's pace is not tied to the frame rate. That stays true, but I make it say the pace now follows the real-time clock.

Edge cases. The Stopwatch starts when the thread starts, so the first pass sees a tiny elapsed time and simply sleeps until a step is due. Integer truncation of the wait can give 0 ms when less than a millisecond remains, and Sleep(0) just yields, which is harmless. If the game is deactivated before the first pass, the worker goes straight into the suspended branch and does not step until OnActivated clears the flag.

A test could start a game through the existing run harness, let it run for a known real interval, and check that the worker stays near the expected step count rather than spinning. A second test could check that disposing the game returns promptly, which pins the volatile flag and the bounded sleep. A third could check that the simulation does not advance while the game is deactivated.

@@ -15,6 +15,8 @@
 
 using System.Threading;
 
+using System.Diagnostics;
+
 using System.Reflection;
 
 using Microsoft.Xna.Framework;
@@ -210,9 +212,33 @@
         private int sideSize;
 
         /// <summary>
-        /// Set by Dispose to end the worker loop in UpdateFluid.
-        /// </summary>
-        private bool shuttingDown = false;
+        /// Set by Dispose to end the worker loop in UpdateFluid. Volatile so the worker sees the
+        /// write between its sleeps.
+        /// </summary>
+        private volatile bool shuttingDown = false;
+
+        /// <summary>
+        /// Simulated seconds per worker step. The settings in InitFluid are tuned for this step,
+        /// so pacing changes how often it runs, never its size.
+        /// </summary>
+        private const float FluidStepSeconds = 0.04f;
+
+        /// <summary>
+        /// Worker steps per second of real time, the same on every device and grid size.
+        /// </summary>
+        private const int FluidStepsPerSecond = 60;
+
+        /// <summary>
+        /// Most steps run in one pass to catch up; a larger backlog is dropped, so a grid too big
+        /// for the device runs slower instead of falling ever further behind.
+        /// </summary>
+        private const int MaxCatchUpSteps = 4;
+
+        /// <summary>
+        /// Set by OnDeactivated and cleared by OnActivated; while set, the worker sleeps and
+        /// discards the elapsed time so the fluid does not leap ahead on return.
+        /// </summary>
+        private volatile bool simulationSuspended = false;
 
 
         /// <summary>
@@ -251,11 +277,6 @@
 
         bool IsTrialMode;
 
-        /// <summary>
-        /// Collects elapsed seconds; each time it passes one second, Update sleeps the thread for 1
-        /// ms.
-        /// </summary>
-        float SleepTimer;
 
         /// <summary>
         /// Mouse button state from the previous and current Update. Painting needs both Pressed,
@@ -338,8 +359,8 @@
             inkColors = new Color[sideSize * sideSize];
             InitFluid(fluid);
 
-            // The thread runs UpdateFluid until Dispose sets shuttingDown; its pace is not tied to
-            // the frame rate.
+            // The thread runs UpdateFluid until Dispose sets shuttingDown; its pace follows the
+            // real-time clock, not the frame rate.
             fluidUpdateThread = new Thread(new ThreadStart(UpdateFluid));
 
             fluidUpdateThread.Start();
@@ -374,6 +395,7 @@
             ShowBuy = false;
             checkMode = true;
             ISEmailSending = false;
+            simulationSuspended = false;
             base.OnActivated(sender, args);
         }
 
@@ -441,6 +463,7 @@
 
         protected override void OnDeactivated(Object sender, System.EventArgs args)
         {
+            simulationSuspended = true;
             mtiks.Instance.Stop();
             base.OnDeactivated(sender, args);
         }
@@ -518,14 +541,6 @@
         protected override void Update(GameTime gameTime)
 
         {
-            // Converts elapsed milliseconds to seconds. Once more than a second has built up, the
-            // game thread sleeps 1 ms, giving up the processor briefly.
-            SleepTimer += (float)(gameTime.ElapsedGameTime.TotalMilliseconds/ 1000.0);
-            if (SleepTimer > 1)
-            {
-                SleepTimer = 0;
-                Thread.Sleep(1);
-            }
 
             // A single re-read after activation instead of a Guide query on every frame.
             if (checkMode)
@@ -992,19 +1007,58 @@
 
 
         /// <summary>
-        /// Steps the grid by a fixed 0.04 per call with no pause, however fast the thread runs. The
-        /// field is read on each pass, so a grid swapped in by a quality change is used from the
-        /// next step.
+        /// Steps the grid by FluidStepSeconds, FluidStepsPerSecond times per second of real time,
+        /// and sleeps between steps. Real time builds up in pending; at most MaxCatchUpSteps run
+        /// per pass and a larger backlog is dropped. The field is read on each step, so a grid
+        /// swapped in by a quality change is used from the next step.
         /// </summary>
         private void UpdateFluid()
 
         {
 
+            double stepInterval = 1.0 / FluidStepsPerSecond;
+            Stopwatch clock = Stopwatch.StartNew();
+            double lastTime = 0;
+            double pending = 0;
+
             while (!shuttingDown)
 
             {
 
-                fluid.Update(0.04f);
+                double now = clock.Elapsed.TotalSeconds;
+                double elapsed = now - lastTime;
+                lastTime = now;
+
+                if (simulationSuspended)
+                {
+                    // Time spent in the background is discarded, so the fluid does not race to
+                    // catch up when the game returns.
+                    pending = 0;
+                    Thread.Sleep(1000 / FluidStepsPerSecond);
+                    continue;
+                }
+
+                pending += elapsed;
+
+                int steps = 0;
+                while (pending >= stepInterval && steps < MaxCatchUpSteps && !shuttingDown)
+                {
+                    fluid.Update(FluidStepSeconds);
+                    pending -= stepInterval;
+                    steps++;
+                }
+
+                if (pending >= stepInterval)
+                {
+                    // The grid cannot keep up on this device; drop the backlog and only yield,
+                    // since the next step is already due.
+                    pending = 0;
+                    Thread.Sleep(0);
+                }
+                else
+                {
+                    Thread.Sleep((int)((stepInterval - pending) * 1000.0));
+                }
 
             }
 
